Chapter 88 runs its line c88-17 twice in a row: the same entry sits in the chapter's list two times, so the list holds 24 entries for 23 steps and everything from c88-18 on is one place late. The script should contain each step from c88-01 to c88-23 exactly once, in key order. The setup also makes such slips easy to miss, because click-word steps repeat the same values and the running order cannot be checked against the keys. Please make both easy to read and check, leaving every step's own content unchanged.

The method that fills this chapter works in two stages. It first configures a local variable for each step, and then creates an empty list and appends those variables one call at a time. The second stage decides what the chapter plays and in what order, and that is where the fault lies: item25 is appended twice in succession. Nothing near those two calls suggests a deliberate repeat, and the description at the top speaks of entries with keys c88-01 to c88-23, so I treat it as a slip.

The effect is easy to work out. item25 carries the key c88-17 and the label 17. Sixteen entries come before it, so it occupies index 16 and then index 17 as well. item26, the click-word step with key c88-18, lands at index 18, and the closing aside item45 lands at index 23. The list has 24 entries although only 23 steps are configured. With the repeat gone, item25 is at index 16 only, item26 is at 17, item45 is at 22, and the count is 23.

Both occurrences are the same object, not two equal ones. If whatever walks the list ever records progress on an entry, the second visit would probably meet an already visited object. That would be an odd failure to trace back to this table, and it is one more reason to correct the table itself and not expect the consumer to cope with a repeat.

Deleting the second call would be enough to cure the symptom, but I also want to deal with why it could go unnoticed. The variable names do not follow the step numbers: item5 is c88-04, item7 is c88-05, item14 comes straight after item9, and item43 comes straight after item28. A reader going down the column of calls cannot tell a legitimate jump from a mistake without going back to each configuration. The names offer no continuous count to check against.

So I write the order as one list initializer with a row per step, and each row states its key beside the variable. The keys do run without gaps, so a repeated or forgotten step breaks an obvious sequence from c88-01 to c88-23. A row reads as data, which is what this part of the file really is. The existing remark that item7 ends up at index 4 stays true, and I keep it next to the rows.

I considered renaming all the variables to match their step numbers. That would make the names countable, but it would touch the configuration of every step from c88-04 on, including the many single-speaker ones that are perfectly sound, for a gain the key beside each row already provides. I also considered dropping duplicates while the list is being filled. That would hide the next slip instead of showing it, and it would forbid a repeat that some author might one day want on purpose.

The click-word steps are the other place where the setup says more than it needs to. Each of the six creates an entry, creates a ClickWordData with the arguments Word_Hui_Image_3, ZiFinger and 0,0,2,2, and then passes a string made of NULL and the key, followed by the label. Only two things vary from one step to the next: the step number and the name ending in _88_Zi. The number is typed twice, once inside the key and once as the label, and nothing ties the two together.

One small private method can hold the shared part. It takes the step number and the name, and derives both the key string and the label from the number. The six steps then become one line each, and a mismatch between key and label can no longer be typed. I keep the full name, such as gou_88_Zi, as an argument instead of assembling it from a prefix, because it probably refers to an asset or object and should stay searchable as it stands.

Take the first such step. Today it passes gou_88_Zi with the three shared values to ClickWordData, and then passes NULL,c88-05 and 05 to SetClickWordData. Called with 05 and gou_88_Zi, the new method joins NULL,c88- with 05, which gives the same NULL,c88-05, and hands over 05 as the label. For step 18 the inputs are 18 and zheng_88_Zi, and the results are NULL,c88-18 and 18, again identical to the present strings.

The number has to remain a string. Steps below ten carry a leading zero in both key and label, and an integer parameter would need formatting to preserve it, with a silent wrong key if someone forgot. Passing the two characters as they are avoids the question. The cost is that a search for a quoted click-word key no longer finds its configuration line, but the key still stands beside the matching row in the list, so it can be located.

I leave the single-speaker steps alone. The neighbouring ones already take one call on one constructed entry, and what they pass differs in the last argument as well as in the number, so there is less to gain there. The aside is a single case and needs no helper. That keeps the work on the two spots where repetition actually gets in the way: the click-word setup and the running order.

The static field is still assigned after the entries have been configured, so the existing remark about ending the null state holds. The initializer is slightly stricter than before, since the field only receives the list once all its rows are in, whereas today it receives an empty list that is then filled. GetData and its lazy check do not change, and the chapter manager, which registers the result of Chapter88_Data.GetData() under 88, keeps receiving the same type. What it notices is the shorter list.

That shorter list deserves one check before release. If saved progress records a position inside a chapter and not a key, a player who stopped after c88-17 would resume one step further on. I do not know that positions are saved this way, so it still has to be checked, but the shift is inherent in the correction and affects only entries behind the repeat. Everything up to and including the first c88-17 keeps its index.

A test should pin the count at 23 and confirm that no entry object occurs twice. It should also fix a few positions: c88-05 at index 4, c88-17 at 16, c88-18 at 17 and the aside at 22. For the click-word steps it should compare the key string, the label and the name for all six against the present values, because those now pass through shared code and one wrong character there would affect every one of them. The opening description needs a matching correction, since it still speaks of the order of the Add calls.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches the ordered event entries for chapter 88. GetData hands out a static list and
  * triggers SetData on first access while that list is null. SetData configures single-speaker
- * lines, click-word steps and a final aside with keys c88-01 to c88-23, then appends them to a new
- * list in the order of the Add calls. Most single-speaker lines pass a "Bone N" string as the
- * fourth argument.
+ * lines, click-word steps and a final aside with keys c88-01 to c88-23, then puts each of them
+ * into a new list exactly once, in key order. CreateClickWordStep holds what the click-word steps
+ * have in common. Most single-speaker lines pass a "Bone N" string as the fourth argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
 
 		return EventDataList;
 	}
+
+	/// <summary>
+	/// Builds one click-word step of this chapter. The two-digit step number supplies both the
+	/// key and the label. Apart from ziName, all ClickWordData arguments are shared.
+	/// </summary>
+	private static ChapterEventData CreateClickWordStep (string step, string ziName)
+	{
+		ChapterEventData item = new ChapterEventData ();
+		ClickWordData clickWord = new ClickWordData (ziName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		// The pair passes the literal NULL first and the key of the step second.
+		item.SetClickWordData ("NULL,c88-" + step, clickWord, step);
+
+		return item;
+	}
 	
 	/// <summary>
 	/// Rebuilds all entries and swaps in a new list whenever it is called, not only on first use.
@@ -51,12 +65,9 @@
 		ChapterEventData item5 = new ChapterEventData ();
 		item5.SetSinglePersonData ("c88-04", "04", string.Empty, "Bone 15");
 		
-		ChapterEventData item7 = new ChapterEventData ();
-		// This is the chapter's first click-word step, at key c88-05. Like the others it shares
-		// the last three ClickWordData arguments and varies only the _88_Zi name.
-		ClickWordData clickWord7 = new ClickWordData ("gou_88_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		// The pair passes the literal NULL first and this step's key, c88-05, second.
-		item7.SetClickWordData ("NULL,c88-05", clickWord7, "05");
+		// This is the chapter's first click-word step, at key c88-05. Like the others it gives
+		// only its step number and its _88_Zi name.
+		ChapterEventData item7 = CreateClickWordStep ("05", "gou_88_Zi");
 		
 		ChapterEventData item8 = new ChapterEventData ();
 		item8.SetSinglePersonData ("c88-06", "06", string.Empty, "Bone 24");
@@ -71,28 +82,19 @@
 		ChapterEventData item15 = new ChapterEventData ();
 		item15.SetSinglePersonData ("c88-09", "09", string.Empty, "Bone 12");
 		
-		ChapterEventData item18 = new ChapterEventData ();
-		ClickWordData clickWord18 = new ClickWordData ("shang_88_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		item18.SetClickWordData ("NULL,c88-10", clickWord18, "10");
+		ChapterEventData item18 = CreateClickWordStep ("10", "shang_88_Zi");
 		
 		ChapterEventData item19 = new ChapterEventData ();
 		item19.SetSinglePersonData ("c88-11", "11", string.Empty, "Bone 6");
 		
-		ChapterEventData item20 = new ChapterEventData ();
-		ClickWordData clickWord20 = new ClickWordData ("ge_88_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		item20.SetClickWordData ("NULL,c88-12", clickWord20, "12");
+		ChapterEventData item20 = CreateClickWordStep ("12", "ge_88_Zi");
 		
 		ChapterEventData item21 = new ChapterEventData ();
 		item21.SetSinglePersonData ("c88-13", "13", string.Empty, "Bone 15");
 		
-		ChapterEventData item22 = new ChapterEventData ();
-		ClickWordData clickWord22 = new ClickWordData ("ding_88_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		item22.SetClickWordData ("NULL,c88-14", clickWord22, "14");
-		
 		// Two click-word steps run back to back here, c88-14 and then c88-15.
-		ChapterEventData item23 = new ChapterEventData ();
-		ClickWordData clickWord23 = new ClickWordData ("ti_88_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		item23.SetClickWordData ("NULL,c88-15", clickWord23, "15");
+		ChapterEventData item22 = CreateClickWordStep ("14", "ding_88_Zi");
+		ChapterEventData item23 = CreateClickWordStep ("15", "ti_88_Zi");
 
 		ChapterEventData item24 = new ChapterEventData ();
 		item24.SetSinglePersonData ("c88-16", "16", string.Empty, "Bone 49");
@@ -100,9 +102,7 @@
 		ChapterEventData item25 = new ChapterEventData ();
 		item25.SetSinglePersonData ("c88-17", "17", string.Empty, "Bone 28");
 		
-		ChapterEventData item26 = new ChapterEventData ();
-		ClickWordData clickWord26 = new ClickWordData ("zheng_88_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		item26.SetClickWordData ("NULL,c88-18", clickWord26, "18");
+		ChapterEventData item26 = CreateClickWordStep ("18", "zheng_88_Zi");
 		
 		ChapterEventData item27 = new ChapterEventData ();
 		item27.SetSinglePersonData ("c88-19", "19", string.Empty, "8_11");
@@ -122,35 +122,33 @@
 		
 		// Assigned only after all entries are configured, which ends the null state GetData
 		// checks.
-		EventDataList = new List<ChapterEventData> ();
-		
-		// The order of the Add calls sets each index. For example, item7 (c88-05) lands at index
-		// 4.
-		EventDataList.Add (item1);
-		EventDataList.Add (item2);
-		EventDataList.Add (item3);
-		EventDataList.Add (item5);
-		EventDataList.Add (item7);
-		EventDataList.Add (item8);
-		EventDataList.Add (item9);
-		EventDataList.Add (item14);
-		EventDataList.Add (item15);
-		EventDataList.Add (item18);
-		EventDataList.Add (item19);
-		EventDataList.Add (item20);
-		EventDataList.Add (item21);
-		EventDataList.Add (item22);
-		EventDataList.Add (item23);
-		EventDataList.Add (item24);
-		EventDataList.Add (item25);
-		EventDataList.Add (item25);
-		EventDataList.Add (item26);
-		EventDataList.Add (item27);
-		EventDataList.Add (item28);
-		
-		EventDataList.Add (item43);
-		EventDataList.Add (item44);
-		// The aside item45 is appended last, closing the chapter.
-		EventDataList.Add (item45);
+		// The order of the rows sets each index. For example, item7 (c88-05) lands at index 4.
+		// The item numbers have gaps but the keys do not, so check the order against the keys.
+		EventDataList = new List<ChapterEventData>
+		{
+			item1, // c88-01
+			item2, // c88-02
+			item3, // c88-03
+			item5, // c88-04
+			item7, // c88-05
+			item8, // c88-06
+			item9, // c88-07
+			item14, // c88-08
+			item15, // c88-09
+			item18, // c88-10
+			item19, // c88-11
+			item20, // c88-12
+			item21, // c88-13
+			item22, // c88-14
+			item23, // c88-15
+			item24, // c88-16
+			item25, // c88-17
+			item26, // c88-18
+			item27, // c88-19
+			item28, // c88-20
+			item43, // c88-21
+			item44, // c88-22
+			item45 // c88-23, the aside that closes the chapter
+		};
 	}
 }
